On the special-trip step, a delivery-note number typed or scanned into the number field only reaches the list when the user taps the separate add button. Confirming the field with the keyboard's Done action or an Enter key does not add the number. When many delivery notes are entered in a row, this means an extra tap each time and numbers left in the field by mistake. Confirming the number field should add the number exactly as the add button does. Empty input should still be ignored, and the field should be cleared ready for the next entry.

Today `RegisterLieferschein` attaches the whole add behaviour to `addButton.Click`. It looks up the `lieferscheinNr` EditText and ignores empty text. Otherwise it calls `AktuelleTour.AddLieferschein`, clears the field and recalculates the list height with `ActivityHelper.SetListViewSize`. The number field itself has no editor-action handler. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, never adds anything. The number stays in the field until the user finds and taps the button. On a step whose main job is collecting a list of delivery notes, that is the obvious gap.

I want the add logic in one place, used by both triggers. Copying the body of the click lambda into a second lambda would let the two drift apart, for example if one stopped clearing the field. So I move that body into a small private method that takes the list view and the adapter, the two things it needs for resizing. The button's click handler then just calls it. The field's `EditorAction` event calls the same method, so empty-input handling, clearing and resizing stay identical. The inline comment about empty input and clearing moves into the new method's summary, where it stays true.

For the editor action, I set `ImeOptions` to `ImeAction.Done` on the field, so the soft keyboard offers a confirm key rather than a generic one. Then there are two cases to accept. The first is an IME action with `ActionId == ImeAction.Done`, where the key event is usually null. The second is a key event whose key code is `Keycode.Enter`, which is what a hardware keyboard sends. For the key-event case I only react to `KeyEventActions.Down`. Enter normally arrives as a down and an up event, and reacting to both would run the add logic twice. For the up event the second time the field would already be empty, but it is cleaner not to rely on that. When either case matches I set `e.Handled = true`, so the default behaviour does not also run. In every other case I set `e.Handled = false`, so unrelated actions keep their normal handling. `ImeAction` needs the `Android.Views.InputMethods` namespace. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Two other approaches are possible. One is to add the number automatically whenever the barcode scanner writes into the field. But that happens inside `BarcodeHelper.RegisterBarcodeScanner`, which probably lives elsewhere and is shared with other screens. Also, the field is meant to allow correcting a scanned value before adding it. Another is to watch `AfterTextChanged` for a newline. That would fire on every keystroke and fits poorly with how the other fields here sync their text. An explicit editor action matches what the user does when finishing an entry.

Example: the user types "4711" and presses Done. Currently no handler reacts, so "4711" stays in the field and the list is unchanged. With the new handler, `AddLieferschein("4711")` runs, the field becomes empty and the list is resized to include the new entry. A second example is pressing Done on an empty field. The helper sees `string.IsNullOrEmpty` and adds nothing. The action still counts as handled, because Done was pressed for this field, and nothing else should happen.

Tapping the add button keeps its current behaviour exactly: the same checks, calls and clearing, in the same order. The long-press removal and the initial `SetListViewSize` call are untouched. `OnActivityResult`, which hands the adapter a fresh list, does not depend on how entries were added. `ValidiereDaten` still sees whatever `AktuelleTour.Lieferscheine` contains.

The file-level comment says the add button moves the number into the list, and the `RegisterLieferschein` summary says the same. Both become incomplete, so I extend them to mention confirming the field with Done or Enter.

A test should check several things. Pressing Done with text adds exactly one delivery note and clears the field. Pressing Done on an empty field adds nothing. A hardware Enter sent as a down event followed by an up event adds the entry only once. Other editor actions are not marked as handled. The add button should still behave as before. Whether the layout declares the field single-line still has to be checked. On a multi-line field some keyboards show a newline key instead of Done, though the hardware Enter path works either way.

@@ -3,7 +3,8 @@
  * chosen as the tour in step 1. InitActivity restores AktuelleTour from the intent, prepares it
  * for a special trip, and binds the delivery-note list, branch and description fields to it on the
  * UI thread. The barcode scanner button fills the delivery-note number field, and the add button
- * moves that number into the list. ValidiereDaten checks the result through IsValidSonderfahrt
+ * or confirming that field with Done/Enter moves that number into the list. ValidiereDaten checks
+ * the result through IsValidSonderfahrt
  * before step 2 opens, and coming back from a later step refreshes the delivery-note list.
  */
 namespace App_Android.Activities
@@ -17,6 +18,7 @@
     using Android.OS;
     using Android.Text;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
 
     using App_Android.Adapter;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Binds AktuelleTour.Lieferscheine to a single-choice list. A long press asks before
-        /// removing an entry, and the add button appends the typed number. The list size is
+        /// removing an entry, and the add button or the Done/Enter key of the number field appends
+        /// the typed number. The list size is
         /// recalculated at setup and after each change.
         /// </summary>
         private void RegisterLieferschein()
@@ -140,18 +143,40 @@
             };
             ActivityHelper.SetListViewSize(lsListView, adapter);
 
-            addButton.Click += (s, e) =>
-            {
-                var lieferscheinNr = FindViewById<EditText>(Resource.Id.lieferscheinNr);
-                // Empty input is ignored. After a number is added the field is cleared, ready for
-                // the next scan or entry.
-                if (!string.IsNullOrEmpty(lieferscheinNr.Text))
-                {
-                    AktuelleTour.AddLieferschein(lieferscheinNr.Text);
-                    lieferscheinNr.Text = string.Empty;
-                    ActivityHelper.SetListViewSize(lsListView, adapter);
+            addButton.Click += (s, e) => UebernehmeLieferscheinNr(lsListView, adapter);
+
+            var lieferscheinNrFeld = FindViewById<EditText>(Resource.Id.lieferscheinNr);
+            lieferscheinNrFeld.ImeOptions = ImeAction.Done;
+            lieferscheinNrFeld.EditorAction += (s, e) =>
+            {
+                // A hardware Enter arrives as down and up; only the down event adds the number.
+                var enterGedrueckt = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId == ImeAction.Done || enterGedrueckt)
+                {
+                    UebernehmeLieferscheinNr(lsListView, adapter);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves the typed number into AktuelleTour.Lieferscheine. Empty input is ignored. After a
+        /// number is added the field is cleared, ready for the next scan or entry, and the list
+        /// size is recalculated.
+        /// </summary>
+        private void UebernehmeLieferscheinNr(ListView lsListView, LieferscheinAdapter adapter)
+        {
+            var lieferscheinNr = FindViewById<EditText>(Resource.Id.lieferscheinNr);
+            if (!string.IsNullOrEmpty(lieferscheinNr.Text))
+            {
+                AktuelleTour.AddLieferschein(lieferscheinNr.Text);
+                lieferscheinNr.Text = string.Empty;
+                ActivityHelper.SetListViewSize(lsListView, adapter);
+            }
         }
 
         /// <summary>
